Every guild transition is written out by hand. Each public show and hide method repeats the running check, fills a queue shared by all transitions and starts the runner. Because that queue outlives the call, steps whose runner never starts, for example while the controller's object is inactive, stay behind and play at the front of the next transition. A transition should own exactly its own steps, and the rule that a call made mid-transition is dropped should be stated once. Step order, back button locking and the existing public methods must stay as they are.

The ten public methods all have the same shape. Each tests isRunning, calls AddRoutine one to three times, and then calls StartCoroutine on RunRoutine. The only thing that really differs between Show, HideUnit or ShowItem is the ordered list of steps, yet that list sits inside boilerplate that has to be right in every copy. A new method that forgets the check would append to a queue that is being consumed, and one that forgets the StartCoroutine line would leave its steps for somebody else to play.

The deeper cause is that routines is a field. It is created in Awake, filled by whichever method is called, and drained from index 0 by RunRoutine. Nothing ties the steps in it to the call that put them there. The design works only as long as every fill is followed by a complete drain, and the code does not enforce that.

One concrete way to break it is visible in the order of operations. AddRoutine runs before StartCoroutine, and isRunning becomes true only inside the body of RunRoutine. Unity refuses to start a coroutine on an inactive game object: it logs an error and the body never executes. In that case the steps are already in the list, isRunning is still false, and nothing removes them.

Take Show called while the object is inactive, followed by Hide once it is active again. Under the present lines Show leaves three entries in routines. Hide finds isRunning false and adds three more, so RunRoutine reads a count of 6 and plays the background fade-in, the top menu opening and the camera switch-off before it reaches the three steps Hide asked for. With the steps passed as an argument, the failed Show leaves nothing behind, and Hide runs with a length of 3 and plays only its own steps.

I do not know that the scene ever deactivates this object at such a moment, so I treat this as a weakness of the structure rather than something that certainly happens. It is still a good reason to remove the shared queue instead of only tidying the repeated lines around it. Clearing the list at the start of each method would hide the symptom, but it would add one more line to repeat ten times.

So the steps become arguments. A private Play method takes them in order, holds the single isRunning check, and hands the array to RunRoutine. The array belongs to that one run and disappears with it. The field, its Awake initialisation, AddRoutine and the generic collections import then have no purpose left and can go.

The choice that needs care is what a step is. The obvious signature is a params array of IEnumerator, which is close to what AddRoutine accepts. C# evaluates arguments before the call, though, so every step expression would be evaluated before Play could look at isRunning. For the iterator methods in this class that is probably harmless, since an iterator's body does not start until it is advanced. For questController.Show and questController.Hide it is not safe to assume.

The comment in ShowQuest says that the quest step is chosen when it is queued and may be null depending on the panel's state. That suggests questController.Show does real work when called, and today it is never called while a transition is running. With IEnumerator arguments I would have to keep a separate isRunning check in the two quest methods, and the rule would be back in three places.

I therefore pass functions that build the step, using a small private delegate type. Steps without parameters are passed as method groups, and the camera and quest steps as short lambdas. A dropped call then builds nothing at all, and the guard can live in Play for all ten methods. Declaring the delegate here also avoids importing System for Func, which would bring in names that can clash with Unity's.

This moves the moment at which a step is built. Today all steps of a transition are built before RunRoutine starts; in the new form each is built when its turn comes. For the quest methods there is a single step, and StartCoroutine runs the body synchronously up to its first yield, so questController.Show is still called inside the ShowQuest call and in the same frame. The one difference is that isRunning is already true and the back button's collider already off when it is called. I expect the quest controller does not depend on either, but that is worth a quick check.

The null case has to survive. RunRoutine now skips a null head and still removes it from the list; the new loop stores the built routine in a local, tests it, and moves on. If ShowQuest gets null, the loop yields nothing, so the collider goes off and on again and isRunning returns to false within the same call, as it does today.

Timing between steps does not change either. Each non-null routine is still wrapped in its own StartCoroutine and awaited, and no extra yield is introduced between them. GuildButton calls all ten public methods without arguments and ignores any result, so their names and void signatures remain. If Hide arrives while Show is running, it is dropped under both versions. A step that throws would still leave isRunning true, as now; recovering from that is a different question and I leave it alone.

The comments need the same attention as the code. The header describes appending to routines, the field summary describes a queue consumed from the front, the ShowQuest comment talks about queue time, and the RunRoutine summary explains why the count is read up front. All four would be false afterwards. The remarks on ordering in Show, Hide and ShowUnitStatus still hold, because the sequences keep their order.

A play mode test should pin down three things. A call made during a running transition must have no effect, and for ShowQuest the quest controller must not be touched. A call made while the object is inactive, followed by a valid one after reactivation, must play only the second call's steps. A null quest step must leave the back button's collider enabled and let the next call through straight away.

@@ -1,14 +1,13 @@
 /*
- * Runs the guild screen's open and close transitions as ordered queues of coroutine steps. Unless
- * a queue is already running, each public method appends steps to routines and starts RunRoutine,
- * which plays them one after another with the back button's collider off. Steps that finish
+ * Runs the guild screen's open and close transitions as ordered lists of coroutine steps. Each
+ * public method hands its steps to Play which, unless a transition is already running, starts
+ * RunRoutine to play them one after another with the back button's collider off. Steps that finish
  * opening a menu point the back button's GuildButton at the matching hide action, so the single
  * back button closes the layer just opened. isRunning is the only guard, so calls arriving
  * mid-transition are dropped, not queued.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 [AddComponentMenu ("World/GuildController")]
 public class GuildController : MonoBehaviour
@@ -37,17 +36,13 @@
 	public GuildQuestController questController;
 	
 	/// <summary>
-	/// Pending steps, consumed from the front by RunRoutine. Iterator steps are built when queued,
-	/// but their bodies run only when RunRoutine reaches them, so each one sees the state the
-	/// previous step left.
+	/// Builds one step of a transition. RunRoutine calls it only when the step's turn comes, so
+	/// each one sees the state the previous step left. The result may be null if there is nothing
+	/// to play.
 	/// </summary>
-	private List<IEnumerator> routines;
+	private delegate IEnumerator Step ();
+	
 	private bool isRunning;
-	
-	void Awake ()
-	{
-		routines = new List<IEnumerator> (4);
-	}
 	
 	// Use this for initialization
 	void Start ()
@@ -58,123 +53,106 @@
 	{
 		// The background fades in first, then the three top buttons slide in. The main camera is
 		// switched off only once both have finished.
+		Play (
+			StartShowingBackground,
+			StartShowingTopMenu,
+			() => EnableMainCamera (false));
+	}
+	
+	public void Hide ()
+	{
+		// Reverse of Show: the main camera is switched back on before the background fade-out
+		// begins.
+		Play (
+			StartHidingTopMenu,
+			() => EnableMainCamera (true),
+			StartHidingBackground);
+	}
+	
+	public void ShowUnit ()
+	{
+		Play (
+			StartShowingBackground,
+			() => EnableMainCamera (false),
+			StartShowingUnitMenu);
+	}
+	
+	public void HideUnit ()
+	{
+		Play (
+			StartHidingUnitMenu,
+			() => EnableMainCamera (true),
+			StartHidingBackground);
+	}
+	
+	public void ShowItem ()
+	{
+		Play (
+			StartShowingItemMenu,
+			() => EnableMainCamera (false));
+	}
+	
+	public void HideItem ()
+	{
+		Play (
+			() => EnableMainCamera (true),
+			StartHidingItemMenu);
+	}
+	
+	public void ShowUnitStatus ()
+	{
+		// The unit menu is fully hidden and deactivated before the status menu appears.
+		// HideUnitStatus does the reverse.
+		Play (
+			StartHidingUnitMenu,
+			StartShowingUnitStatusMenu);
+	}
+	
+	public void HideUnitStatus ()
+	{
+		Play (
+			StartHidingUnitStatusMenu,
+			StartShowingUnitMenu);
+	}
+	
+	public void ShowQuest ()
+	{
+		// Unlike the other steps, this one may be null, depending on the quest panel's state.
+		// The quest controller is not called at all while a transition is running.
+		Play (() => questController.Show ());
+	}
+	
+	public void HideQuest ()
+	{
+		Play (() => questController.Hide ());
+	}
+
+	/// <summary>
+	/// Starts one transition from its ordered steps. If another transition is still running, the
+	/// whole call is dropped and none of its steps are built.
+	/// </summary>
+	private void Play (params Step[] steps)
+	{
 		if (!isRunning) {
-			AddRoutine(StartShowingBackground ());
-			AddRoutine(StartShowingTopMenu ());
-			AddRoutine(EnableMainCamera(false));
-			StartCoroutine (RunRoutine ());
+			StartCoroutine (RunRoutine (steps));
 		}
 	}
 	
-	public void Hide ()
-	{
-		if (!isRunning) {
-			// Reverse of Show: the main camera is switched back on before the background fade-out
-			// begins.
-			AddRoutine(StartHidingTopMenu ());
-			AddRoutine(EnableMainCamera(true));
-			AddRoutine(StartHidingBackground ());
-			StartCoroutine (RunRoutine ());
-		}
-	}
-	
-	public void ShowUnit ()
-	{
-		if (!isRunning) {
-			AddRoutine(StartShowingBackground ());
-			AddRoutine(EnableMainCamera(false));
-			AddRoutine(StartShowingUnitMenu ());
-			StartCoroutine (RunRoutine ());
-		}
-	}
-	
-	public void HideUnit ()
-	{
-		if (!isRunning) {
-			AddRoutine(StartHidingUnitMenu ());
-			AddRoutine(EnableMainCamera(true));
-			AddRoutine(StartHidingBackground ());
-			StartCoroutine (RunRoutine ());
-		}
-	}
-	
-	public void ShowItem ()
-	{
-		if (!isRunning) {
-			AddRoutine(StartShowingItemMenu ());
-			AddRoutine(EnableMainCamera(false));
-			StartCoroutine (RunRoutine ());
-		}
-	}
-	
-	public void HideItem ()
-	{
-		if (!isRunning) {
-			AddRoutine(EnableMainCamera(true));
-			AddRoutine(StartHidingItemMenu ());
-			StartCoroutine (RunRoutine ());
-		}
-	}
-	
-	public void ShowUnitStatus ()
-	{
-		if (!isRunning) {
-			// The unit menu is fully hidden and deactivated before the status menu appears.
-			// HideUnitStatus does the reverse.
-			AddRoutine(StartHidingUnitMenu ());
-			AddRoutine(StartShowingUnitStatusMenu ());
-			StartCoroutine (RunRoutine ());
-		}
-	}
-	
-	public void HideUnitStatus ()
-	{
-		if (!isRunning) {
-			AddRoutine(StartHidingUnitStatusMenu ());
-			AddRoutine(StartShowingUnitMenu ());
-			StartCoroutine (RunRoutine ());
-		}
-	}
-	
-	public void ShowQuest ()
-	{
-		if (!isRunning) {
-			// Unlike the other steps, this step is chosen at queue time. Whether it is null
-			// depends on the quest panel's state now, not when RunRoutine reaches it.
-			AddRoutine(questController.Show ());
-			StartCoroutine (RunRoutine ());
-		}
-	}
-	
-	public void HideQuest ()
-	{
-		if (!isRunning) {
-			AddRoutine(questController.Hide ());
-			StartCoroutine (RunRoutine ());
-		}
-	}
-
-	private void AddRoutine(IEnumerator routine)
-	{
-		routines.Add (routine);
-	}
-	
 	/// <summary>
-	/// Takes the head of the queue each pass and removes it after it finishes, so the count is read
-	/// once up front. A null head (quest panel already animating) is not run but is still removed.
+	/// Builds and plays the steps in order, each one only after the previous has finished. A null
+	/// result (quest panel already animating) is skipped.
 	/// </summary>
-	private IEnumerator RunRoutine ()
+	private IEnumerator RunRoutine (Step[] steps)
 	{
 		isRunning = true;
 		// The back button stays unclickable until the last step has finished and any new action
 		// set through SetAction is in place.
 		BackButton.collider.enabled = false;
-		int count = routines.Count;
-		for (int i = 0; i < count; i++) {
-			if (routines [0] != null) {
-				yield return StartCoroutine (routines [0]);
+		for (int i = 0; i < steps.Length; i++) {
+			IEnumerator routine = steps [i] ();
+			if (routine != null) {
+				yield return StartCoroutine (routine);
 			}
-			routines.RemoveAt (0);
 		}
 		
 		BackButton.collider.enabled = true;
